Every ActiveInfo and ActiveType we serialize carries all of its numeric fields and the bremove flag, even when they are zero or false. Each one costs two bytes that tell the reader nothing, and because an ActiveType repeats its entries, the waste grows with the list.

We want a way to opt in to sending these two messages without their zero and false values. It should be off by default and process-wide, and the bytes must stay exactly as today until someone turns it on. Strings, including empty ones, list entries, unknown fields and all other messages are unaffected either way.

The two writers treat absence differently depending on the member. In ActiveInfo, title and desc are tested for null before anything goes out, while id, sort, imgid, havetime, bremove, drawstatus and needtanklv each get a field header and a value with no test at all. ActiveType does the same with type, sort and imgid. So a default number is never implied by silence; it is always spelled out.

The cost is easy to work out from the field numbers. Every one of them is below 16, so the header fits in one byte, and a zero or false varint is one more. An ActiveInfo has seven such fields, which means up to 14 bytes of defaults per entry, and an ActiveType has three, so up to 6 more at the top. The summary on the ActiveType writer says each entry is nested through the ActiveInfo writer, so the per-entry figure is the one that multiplies.

Take an ActiveInfo with id 7, title "A", a null desc, everything else zero or false, and no items or extension data. Under the present lines it becomes 08 07 10 00 1A 01 41 28 00 40 00 48 00 50 00 60 00, which is 17 bytes. Only the first pair and the title say anything. With the zero fields left out it is 08 07 1A 01 41, five bytes, and the fields that remain keep their numbers and their order.

Now put that entry into an ActiveType with type 1, sort 0 and imgid 0. Today the outer fields take 08 01 10 00 18 00, followed by a field 4 header, a length byte and the 17 bytes, for 25 in total. In the compact form the outer part is just 08 01, then header, length and five bytes, for 9. The nested length needs no special care from me, because the sub-item framing measures whatever the inner writer produced.

I don't want to make this the only behaviour. Something on the far side may treat these fields as required and reject a message that lacks them, and I can't settle that from the writers alone. The bytes that go out today therefore have to remain the default, and whoever switches the compact form on takes responsibility for knowing that the readers accept it. That points to an explicit setting that starts as false.

The awkward question is where the setting lives. The model is created with a plain new ArenaRoom20130903(), so an instance property would look natural, but the writers are private static methods that receive only the value and the ProtoWriter. They have no model instance to ask. Adding a parameter to the overloads would mean touching callers in other parts of the class, which call Write with exactly two arguments. A public static property, CompactActiveLists, is reachable from the writers as they are and leaves every signature alone.

The price of a static is that it applies to the whole process: two models in one program can't disagree. I accept that, because this is something a room sets once at startup, and I say so in the property's documentation. The backing field is volatile so that a writer on another thread picks up a change promptly. If the setting flips in the middle of a write, some zero fields may be present and others absent, but each field is self-contained, so the message is still well formed.

I keep the scope to ActiveType and ActiveInfo and put that in the name. They form the repeated structure where the defaults pile up. A general name would promise an effect on every message in the model, and that promise would be false. ItemInfo, which sits inside ActiveInfo, is written by its own overload and is not affected; the documentation mentions this so that nobody expects items to shrink as well.

The test itself belongs in one place. Repeating a condition around ten fields would invite one of them to drift, so two small helpers carry the rule: WriteActiveNumber for the uints and WriteActiveFlag for bremove. Each returns early only when the value is the default and the setting is on; otherwise it issues the same header and value calls that stand in the writers now. With the setting off, the early return can't be taken, so the output is byte for byte what it is today.

False belongs with zero here. The present comment already describes bremove as a varint 0 or 1, and a missing flag reads naturally as false, just as a missing number reads as 0. Leaving it out of the rule would keep two constant bytes in nearly every entry for no benefit. True is always written, whatever the setting.

I considered dropping empty strings as well and decided against it. A zero and an absent uint most likely end up identical on a fresh object, but an empty title and a missing one may not: the member probably starts as null, and then "" would come back as null. The present null checks keep that distinction, and a setting meant to save bytes shouldn't quietly lose it. So title and desc keep their conditions exactly as they stand.

There is one real edge on the reading side. Parsing usually starts from a fresh object, where an omitted number stays at its initial value, which is presumably 0. If someone merges a compact message into an object that already holds data, an omitted zero can't overwrite the old number. A stale drawstatus of 2 would remain 2 even though the sender had 0. That follows from omitting fields at all, so I document it on the property rather than try to work around it.

An entry whose values are all defaults, with null strings and no items, shrinks to an empty body. It must still count as an entry, and it does, because the omission happens only inside the ActiveInfo writer and never at the level of the list. The outer message still emits its field 4 header with a length of zero. Likewise, an ActiveType with only zeros and no entries becomes an empty message, which is valid protobuf.

Tests should first pin the default: the 17-byte and 25-byte sequences above with the setting off. With it on, they should expect the 5-byte and 9-byte forms, then check that non-zero numbers and a true bremove are still written, that an empty title still goes out, and that a list of all-default entries keeps its count. Since the setting is shared by the process, each such test has to restore it afterwards and must not run in parallel with others that serialize these messages. Several comments also say these fields are always present, and they have to change along with the code.

@@ -6,7 +6,8 @@
  * extension data. Each Write emits the known fields in a fixed order through a ProtoWriter and
  * then appends that stored extension data. Nested messages (ActiveType holding ActiveInfo, which
  * holds ItemInfo) are written as length-delimited sub-items that reuse the overloads of the inner
- * type.
+ * type. ActiveType and ActiveInfo can optionally leave out their zero and false values, see
+ * CompactActiveLists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 
 public sealed partial class ArenaRoom20130903 : TypeModel
 {
+    // Read by the static ActiveType and ActiveInfo writers on whichever thread is serializing,
+    // hence volatile.
+    private static volatile bool compactActiveLists;
+
+    /// <summary>
+    /// When true, ActiveType and ActiveInfo are written without their zero numbers and without a
+    /// false bremove. The default is false, which writes all of those fields every time. The
+    /// setting applies to the whole process, because the writers are static, and is meant to be
+    /// chosen once at startup. Strings, list entries, extension data, the nested ItemInfo messages
+    /// and every other message type are written the same way in both modes.
+    /// </summary>
+    /// <remarks>
+    /// Turn this on only when the receiving side accepts messages that lack these fields. A reader
+    /// that merges into an existing instance keeps its old value for an omitted field, so compact
+    /// messages should be read into fresh instances.
+    /// </remarks>
+    public static bool CompactActiveLists
+    {
+        get
+        {
+            return compactActiveLists;
+        }
+        set
+        {
+            compactActiveLists = value;
+        }
+    }
+
     /// <summary>
     /// Maps the varint on the wire to an SVR_CMD member through an explicit table rather than a
     /// cast, so only 1 to 5 are accepted. For example, 3 yields SVR_REMOVE_FAV. The incoming value
@@ -570,8 +599,39 @@
     }
 
     /// <summary>
+    /// Writes one uint member of ActiveType or ActiveInfo as a varint field. Zero is left out when
+    /// CompactActiveLists is on; any other number is always written.
+    /// </summary>
+    private static void WriteActiveNumber(int fieldNumber, uint number, ProtoWriter dest)
+    {
+        // Header and value are skipped together, since a header without its value would corrupt the
+        // message.
+        if (number == 0 && compactActiveLists)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(number, dest);
+    }
+
+    /// <summary>
+    /// Boolean counterpart of WriteActiveNumber: the flag goes out as a varint 0 or 1, and false is
+    /// left out when CompactActiveLists is on.
+    /// </summary>
+    private static void WriteActiveFlag(int fieldNumber, bool flag, ProtoWriter dest)
+    {
+        if (!flag && compactActiveLists)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteBoolean(flag, dest);
+    }
+
+    /// <summary>
     /// Writes fields 1 to 5, then 8 to 12. Numbers 6 and 7 are not used by this writer, and field
-    /// 11 repeats once per item.
+    /// 11 repeats once per item. The numbers and the bremove flag are written even when zero or
+    /// false, unless CompactActiveLists is on.
     /// </summary>
     private static void Write(ActiveInfo value, ProtoWriter dest)
     {
@@ -579,12 +639,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ActiveInfo), value.GetType());
         }
-        uint id = value.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(id, dest);
-        uint sort = value.sort;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(sort, dest);
+        WriteActiveNumber(1, value.id, dest);
+        WriteActiveNumber(2, value.sort, dest);
         string title = value.title;
         // title and desc are written whenever they are non-null, including empty strings.
         if (title != null)
@@ -598,21 +654,14 @@
             ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
             ProtoWriter.WriteString(desc, dest);
         }
-        uint imgid = value.imgid;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(imgid, dest);
+        WriteActiveNumber(5, value.imgid, dest);
         // havetime jumps to field 8, so a reader that expects consecutive numbering must not
         // assume 6 or 7 follow imgid.
-        uint havetime = value.havetime;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(havetime, dest);
-        // The boolean goes out as a varint 0 or 1 under field 9, and is written even when false.
-        bool bremove = value.bremove;
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(bremove, dest);
-        uint drawstatus = value.drawstatus;
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(drawstatus, dest);
+        WriteActiveNumber(8, value.havetime, dest);
+        // The boolean goes out as a varint 0 or 1 under field 9. False is written too, except in
+        // compact mode.
+        WriteActiveFlag(9, value.bremove, dest);
+        WriteActiveNumber(10, value.drawstatus, dest);
         // A null list and an empty list both produce no field 11 entries, so a reader cannot tell
         // them apart.
         List<ItemInfo> vecitem = value.vecitem;
@@ -643,10 +692,9 @@
                 ((IDisposable)enumerator).Dispose();
             }
         }
-        // needtanklv is written after all items, as field 12, and is always present.
-        uint needtanklv = value.needtanklv;
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(needtanklv, dest);
+        // needtanklv is written after all items, as field 12. Only compact mode leaves it out, and
+        // then only when it is zero.
+        WriteActiveNumber(12, value.needtanklv, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -817,9 +865,11 @@
     }
 
     /// <summary>
-    /// Writes type, sort and imgid as fields 1 to 3, always present even when zero, then each
-    /// vecInfo entry as field 4. Each ActiveInfo is nested through the overload above, so one
-    /// ActiveType write can reach three levels: ActiveType, then ActiveInfo, then ItemInfo.
+    /// Writes type, sort and imgid as fields 1 to 3, then each vecInfo entry as field 4. The three
+    /// numbers are present even when zero, unless CompactActiveLists is on. Each ActiveInfo is
+    /// nested through the overload above, so one ActiveType write can reach three levels:
+    /// ActiveType, then ActiveInfo, then ItemInfo. An entry with nothing but defaults still gets
+    /// its own field 4 in compact mode, so the number of entries is preserved.
     /// </summary>
     private static void Write(ActiveType value, ProtoWriter dest)
     {
@@ -827,15 +877,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ActiveType), value.GetType());
         }
-        uint type = value.type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(type, dest);
-        uint sort = value.sort;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(sort, dest);
-        uint imgid = value.imgid;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(imgid, dest);
+        WriteActiveNumber(1, value.type, dest);
+        WriteActiveNumber(2, value.sort, dest);
+        WriteActiveNumber(3, value.imgid, dest);
         List<ActiveInfo> vecInfo = value.vecInfo;
         // A null or empty vecInfo writes no field 4 at all.
         if (vecInfo != null)
